The update dialog tells the user nothing while a device is being programmed. The form turns orange and then the window is stuck until flashing ends, although the device offers both a progress number and text messages along the way. It looks like a hang, and that invites people to kill the program in the middle of a firmware write. The dialog should stay responsive during programming and show the current progress and latest message in the state label. While programming runs, further button clicks should do nothing and the dialog must refuse to close. Final results should read as they do today.

Today button_Update_Click paints the form orange, forces a repaint with Refresh, and calls UpdateIfc.Flash directly from the click handler. That is the UI thread, so no window message is handled until Flash returns. Both delegates handed to Flash are empty, so whatever the device says about its progress is thrown away. The orange background is the only sign of life, and a window that stops answering for long is one Windows will probably mark as not responding.

There are two separate causes: the information is dropped, and the thread that could show it is busy. Filling in the callbacks and repainting the label from inside them would fix only the first. The window still could not be moved or redrawn normally between reports, and if a device ever raised its callbacks from a thread of its own, touching the label there would be wrong. Marshalling back with Invoke would deadlock, since the UI thread would be waiting inside Flash.

So I move Flash off the UI thread. BackgroundWorker suits this form: System.ComponentModel is in the framework, progress and completion arrive on the UI thread, and an exception from the work is handed over in the completion arguments. A raw thread with BeginInvoke would need all of that written by hand. The device goes in as the argument of RunWorkerAsync, so the run keeps the device it started with even if UpdateIfc is replaced meanwhile.

The two callbacks carry different things, a number and a string, but there is one label to show them in. If each reported only its own part, a new number would wipe the last message. I therefore keep both as locals in UpdateWorker_DoWork and report the pair every time. I show the number in parentheses without a percent sign: it is probably a percentage, but the signature only says int, and a bare number is right either way.

Take a device that reports 10, 10 again, the message "Verify", and then 20. Under the present lines none of these reaches the screen, and the label keeps whatever it said before the click. With the new lines the label starts at "Updating (0)", goes to "Updating (10)", ignores the repeated 10, then reads "Updating (10): Verify" and finally "Updating (20): Verify". Dropping repeated numbers matters because each report is posted to the UI thread, and a device that reports every block could queue far more updates than anyone can see. An initial 0 is dropped as well, which is harmless because the label already shows it.

A responsive window brings a new duty. So far the frozen UI thread has kept anyone from starting a second run or a state query in the middle of a write. Once messages flow again, both buttons work during flashing, and two conversations with one device at the same moment could ruin the firmware. Both handlers therefore return at once while UpdateWorker.IsBusy is true. RunWorkerAsync would throw on a second start anyway, but a silent return is kinder, and the orange form with its running label explains why nothing happens.

Closing needs the same care. If the form went away during a write, the worker would go on with nobody to show the result, and if the program then ended, the background thread would die with it and could leave the device half programmed. An OnFormClosing override cancels the close while the worker is busy, whatever the reason for closing, and then calls the base method so that subscribers still get the event. IsBusy is already false when the completion handler runs, so the dialog can be closed normally from then on.

The outcome code moves into the completion handler almost unchanged. Success still sets "Updated" on lime, restores the background and shows the same message box. A DeviceErrorException still gives "Malfunction during updating" on red and goes to Helper.DeviceSyncError_Show with the form as owner.

Other exception types need a decision, because the worker catches everything. Suppose Flash throws a TimeoutException. Today it passes the catch clause and leaves the click handler, with the form still orange. If I ignored it in the completion handler, a failed write would vanish silently, which is the worst result here. I mark the label as a malfunction, restore the background and throw the same exception object again on the UI thread, so its type is unchanged for whatever handles it. The cost is that its stack trace restarts at the rethrow, which I accept. The label and background in this case do differ from today, for the better.

Two things outside this form still have to be checked. Device implementations must tolerate Flash being called from a thread other than the UI thread; that is probably fine for plain transport code, but not for anything tied to a window. Also, any Windows Forms timer elsewhere in the program that polls the same device from the UI thread was held back by the frozen UI thread and no longer is.

A test with a fake IUpdateDevice should hold Flash open and pin down the label texts from the sequence above, that a second Update click does not call Flash again, that a state click does not reach GetCurrentState, and that Close leaves the form open. After release it should check the three endings: success, DeviceErrorException, and another exception arriving with its own type. The file's opening comment speaks of how failures are reported, so I bring it in line with the new behaviour.

@@ -2,8 +2,9 @@
  * A dialog that shows an update target's description and version, asks the device for its current
  * firmware state, and flashes it. Each outcome is shown through the state label's text and color.
  * F must be called first to supply the IUpdateDevice, because both button handlers use it without
- * a null check. Only DeviceErrorException is caught, and each failure is reported through
- * Helper.DeviceSyncError_Show with this form as owner.
+ * a null check. Flashing runs on UpdateWorker; until it ends both buttons are ignored and the form
+ * refuses to close. Only DeviceErrorException is reported through Helper.DeviceSyncError_Show, with
+ * this form as owner; any other exception is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,16 @@
     public partial class UpdateUsbMcuForm : Form
     {
         private IUpdateDevice UpdateIfc = null;
+        private readonly BackgroundWorker UpdateWorker = new BackgroundWorker();
 
         public UpdateUsbMcuForm()
         {
             InitializeComponent();
+
+            UpdateWorker.WorkerReportsProgress = true;
+            UpdateWorker.DoWork += UpdateWorker_DoWork;
+            UpdateWorker.ProgressChanged += UpdateWorker_ProgressChanged;
+            UpdateWorker.RunWorkerCompleted += UpdateWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -36,6 +43,9 @@
 
         private void button_GetState_Click(object sender, EventArgs e)
         {
+            if (UpdateWorker.IsBusy)
+                return;
+
             Update.State t;
             try
             {
@@ -65,33 +75,75 @@
 
         private void button_Update_Click(object sender, EventArgs e)
         {
-            // Repainting right away makes the orange background visible before Flash runs on the
-            // UI thread.
+            if (UpdateWorker.IsBusy)
+                return;
+
             this.BackColor = Color.Orange;
-            this.Refresh();
-            try
+            label_CurrentState.Text = "Updating (0)";
+            label_CurrentState.BackColor = Color.Orange;
+            UpdateWorker.RunWorkerAsync(UpdateIfc);
+        }
+
+        private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            int progress = 0;
+            string message = null;
+            ((IUpdateDevice)e.Argument).Flash(
+                (int arg) =>
+                {
+                    // Repeated values are dropped, so they do not pile up in the UI queue.
+                    if (arg == progress)
+                        return;
+                    progress = arg;
+                    UpdateWorker.ReportProgress(progress, message);
+                },
+                (string msg) =>
+                {
+                    message = msg;
+                    UpdateWorker.ReportProgress(progress, message);
+                }
+                );
+        }
+
+        private void UpdateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            label_CurrentState.Text = "Updating (" + e.ProgressPercentage + ")"
+                + (String.IsNullOrEmpty(message) ? "" : ": " + message);
+        }
+
+        private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
             {
-                // The progress and message callbacks are empty, so nothing changes on screen while
-                // flashing runs.
-                UpdateIfc.Flash(
-                    (int arg) => { },
-                    (string msg) => { }
-                    );
                 label_CurrentState.Text = "Updated";
                 label_CurrentState.BackColor = Color.Lime;
                 this.BackColor = SystemColors.Control;
 
                 MessageBox.Show("Programming has been successfully completed./Программирование успешно завершено.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (DeviceErrorException X)
+            else
             {
                 // The background is restored on failure as well, so the form does not stay orange.
                 this.BackColor = SystemColors.Control;
                 label_CurrentState.Text = "Malfunction during updating";
                 label_CurrentState.BackColor = Color.Red;
+
+                // The worker catches everything, so an unexpected exception is thrown again here.
+                DeviceErrorException X = e.Error as DeviceErrorException;
+                if (X == null)
+                    throw e.Error;
                 Helper.DeviceSyncError_Show(X, this);
                 return;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during flashing could leave the device with incomplete firmware.
+            if (UpdateWorker.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void UpdateUsbMcuForm_Load(object sender, EventArgs e)
